The Word export panel quietly ignores an image resolution or quality that is not one of its preset choices. A host that asks for 150 dpi or 80 percent quality gets whatever was selected before, in the panel and in the exported settings, with no sign that the request was dropped. Such values should appear in the panel as an extra selectable choice and be used for the export. They belong to the host, so they must not replace the user's remembered choice. Preset values must be remembered exactly as today, and unusable values should still be ignored.

The Resolution and ImageQuality properties look like ordinary read-write floats, but their setters only understand a fixed set of values. Each one casts to int and runs a switch whose cases name the preset numbers and assign a combo index. There is no default branch, so anything else falls through and the selection stays where it is. The caller gets no exception and no hint.

The effect reaches the export itself, because the getter reads the selected item. On a fresh panel the resolution combo sits at index 4, which is 100. If a host sets Resolution to 150, the switch matches nothing and the getter still returns 100. With ImageQuality set to 0.8 the switch sees 80, or something that truncates close to it, finds no case, and the getter keeps returning 0.75 from the default index 2.

The first question is what an unlisted number should do. Snapping it to the nearest preset is tempting because it keeps the combo lists fixed, but it only swaps one silent substitution for another: 150 would become 100 or 200. The getters already work from whatever int is selected rather than from an index, so an extra int item in the list is enough for the right number to come back out. I prefer to show the real value.

Both setters need the same behaviour, so I put it in one private method, SelectValue, which takes the combo, the preset list, the requested number and an upper limit. The preset lists become two static arrays, standardResolutions and standardQualities, which the constructor also uses as its item sources. That removes the duplication where each case index had to follow the order of an array literal written somewhere else.

Both arrays are in ascending order, so a binary search gives the position of a preset, or the complement of the place where a missing number belongs. For 150 that place is 5, between 100 and 200. The combo then holds ten items with 150 selected, and Resolution returns 150. For 0.8 the number is 80, it goes in at index 3 between 75 and 100, and ImageQuality returns 0.8.

The extended list is always built from the presets and never from the current list. Setting 150 and then 160 therefore leaves one extra item, 160, instead of piling up leftovers from earlier calls. Setting a preset afterwards brings the plain list back. When the combo already holds the plain list and a preset arrives, only the index is assigned, which is exactly what the switch does now.

Fractions need care, because the present cast truncates. Today 100.7 selects 100, and a quality of 1.004 gives 100 and selects the last item. Plain rounding would turn the first into a new 101 item, which changes a result that callers can already get. So I truncate first and keep that number if it is a preset. Only when it is not do I round, which makes 99.9 come out as 100 instead of being ignored, and protects percentages that land just under a whole number after the float multiplication.

Some numbers are still no use. Zero, negative values and a quality above 100 percent have no sensible meaning, and they leave the selection alone as they do now. The range check runs on the truncated double before any cast to int, and it is written so that NaN fails it too. For resolution the limit is only what an int can hold. I do not want to invent a maximum dpi, since the property has never documented one and a host can put any figure into the export settings directly.

Saving is where a careless version of this would do damage. SaveSettings stores the resolution as the combo's SelectedIndex, and the constructor reads that number back as an index into the preset list. Suppose a host sets 150 and the user then picks 200. In the extended list 200 sits at index 6, and index 6 in the preset list is 300. Storing the raw index would make the next panel open at 300 dpi.

So the stored index has to be looked up in standardResolutions from the selected value. For 200 that is 5 whether or not an extra item is present, which matches what existing saved data means. If nothing is selected the present code writes -1, and I keep that. If the selected value is the extra one, no preset index exists and the entry is not written, so the user's earlier choice survives in the store.

Quality is stored as a percent string, so "80" could be written without changing the format. I still skip it when it is not a preset. The number comes from the host for this particular panel, and remembering it for quality but not for resolution would be hard to explain. Adding a separate entry for a custom dpi is the other route, but it grows the saved data for something the host can simply set again.

One consequence on the reading side is worth noting. The constructor passes the parsed quality string through the ImageQuality setter, so a stored percentage outside the presets, which this panel never writes, would now be shown instead of falling back to 75. I think that is the more honest reading of such an entry. The window that hosts this panel looks it up by name and keeps the instance, so nothing there has to change; the public property signatures are the same.

One detail concerns the combo itself. When the item source is replaced, I clear the selection first, then set the new source and the new index. The control probably resets its selection on a source change anyway, but an insertion can leave the same numeric index pointing at a different item, and I would rather not depend on how it treats an index that looks unchanged. Several comments also describe the lists as fixed or call the stored number a combo index, so they have to be corrected along with the behaviour.

Tests should pin the round trips: Resolution 150 reads back as 150, and ImageQuality 0.8 as 0.8 within float tolerance. They should check that 100.7 still gives 100, that 0, -5 and NaN leave the selection alone, and that 150 followed by 160 yields ten items. The most valuable case is the saving one: set 150, select 200, save, and expect a stored index of 5. A companion case saves with 150 still selected and expects the previous entry to be untouched. These probably need a headless UI setup, since the constructor loads the panel's controls.

@@ -5,7 +5,8 @@
  * named controls, fills the combo boxes, localizes and themes the labels, and then restores
  * earlier choices from StiSettings under a key equal to the class name. SaveSettings writes those
  * choices back under the same key. Both methods must agree on entry names and formats: resolution
- * is stored as a combo index, but quality is stored as a percent string.
+ * is stored as an index into standardResolutions, but quality is stored as a percent string. A value
+ * outside the standard lists is shown and exported, but it is never stored.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -68,6 +69,17 @@
         /// here is grouped under it.
         /// </summary>
         private string settingsName;
+
+        /// <summary>
+        /// The dpi values that are always offered, in ascending order. SaveSettings stores an index
+        /// into this array, so its order and content must stay as they are.
+        /// </summary>
+        private static readonly int[] standardResolutions = { 10, 25, 50, 75, 100, 200, 300, 400, 500 };
+
+        /// <summary>
+        /// The quality percents that are always offered, in ascending order.
+        /// </summary>
+        private static readonly int[] standardQualities = { 25, 50, 75, 100 };
 
         /// <summary>
         /// Assigned by InitializeComponent from the named XAML elements. A field stays null if its
@@ -155,8 +167,9 @@
         {
             get
             {
-                // The combo items are the ints from the constructor's array, so the selected item
-                // is the dpi value itself. With no selection the getter falls back to 100.
+                // The combo items are the ints of standardResolutions plus at most one value added
+                // by the setter, so the selected item is the dpi value itself. With no selection
+                // the getter falls back to 100.
                 object item = comboBoxImageResolution.SelectedItem;
 
                 if (item is int)
@@ -169,47 +182,9 @@
             }
             set
             {
-                // Casting truncates, so 99.9 becomes 99, matches no case, and leaves the selection
-                // unchanged. Each case index must follow the order of the array set in the
-                // constructor: 10, 25, 50, 75, 100, 200, 300, 400, 500.
-                switch ((int)value)
-                {
-                    case 10:
-                        comboBoxImageResolution.SelectedIndex = 0;
-                        break;
-
-                    case 25:
-                        comboBoxImageResolution.SelectedIndex = 1;
-                        break;
-
-                    case 50:
-                        comboBoxImageResolution.SelectedIndex = 2;
-                        break;
-
-                    case 75:
-                        comboBoxImageResolution.SelectedIndex = 3;
-                        break;
-
-                    case 100:
-                        comboBoxImageResolution.SelectedIndex = 4;
-                        break;
-
-                    case 200:
-                        comboBoxImageResolution.SelectedIndex = 5;
-                        break;
-
-                    case 300:
-                        comboBoxImageResolution.SelectedIndex = 6;
-                        break;
-
-                    case 400:
-                        comboBoxImageResolution.SelectedIndex = 7;
-                        break;
-
-                    case 500:
-                        comboBoxImageResolution.SelectedIndex = 8;
-                        break;
-                }
+                // A dpi outside the standard list, such as 150, is offered as an extra item. Values
+                // below 1 leave the selection unchanged.
+                SelectValue(comboBoxImageResolution, standardResolutions, value, int.MaxValue);
             }
         }
 
@@ -231,26 +206,10 @@
             }
             set
             {
-                // Turns the fraction back into a percent: 0.5 gives 50, which selects index 1. Any
-                // value other than the four listed leaves the selection as it was.
-                switch ((int)(value * 100))
-                {
-                    case 25:
-                        comboBoxImageQuality.SelectedIndex = 0;
-                        break;
-
-                    case 50:
-                        comboBoxImageQuality.SelectedIndex = 1;
-                        break;
-
-                    case 75:
-                        comboBoxImageQuality.SelectedIndex = 2;
-                        break;
-
-                    case 100:
-                        comboBoxImageQuality.SelectedIndex = 3;
-                        break;
-                }
+                // Turns the fraction back into a percent: 0.5 gives 50, which is a standard item,
+                // and 0.8 gives 80, which is offered as an extra one. Percents outside 1 to 100
+                // leave the selection as it was.
+                SelectValue(comboBoxImageQuality, standardQualities, value * 100, 100);
             }
         }
 
@@ -388,30 +347,80 @@
             return result;
         }
 
+        /// <summary>
+        /// Selects a number in a combo box of ints. A number missing from standardValues, which must
+        /// be in ascending order, is inserted at its sorted place. The list is always built from
+        /// standardValues, so it never holds more than one extra number.
+        /// </summary>
+        private static void SelectValue(ComboBox comboBox, int[] standardValues, double value, int maximum)
+        {
+            // Written so that NaN fails the check as well.
+            double whole = Math.Truncate(value);
+            if (!(whole >= 1 && whole <= maximum)) return;
+
+            // A fraction above a standard value still selects that value, for example 100.7 selects
+            // 100. Anything else is rounded, so 99.9 becomes 100.
+            int number = (int)whole;
+            if (Array.IndexOf(standardValues, number) == -1)
+            {
+                number = (int)Math.Round(value);
+            }
+
+            int[] items = standardValues;
+            int index = Array.BinarySearch(standardValues, number);
+            if (index < 0)
+            {
+                // The complement of a failed search is the place where the number belongs.
+                index = ~index;
+                items = new int[standardValues.Length + 1];
+                Array.Copy(standardValues, items, index);
+                items[index] = number;
+                Array.Copy(standardValues, index, items, index + 1, standardValues.Length - index);
+            }
+
+            // The selection is cleared first because the same index can mean another number in the
+            // new list.
+            if (!ReferenceEquals(comboBox.ItemsSource, items))
+            {
+                comboBox.SelectedIndex = -1;
+                comboBox.ItemsSource = items;
+            }
+
+            comboBox.SelectedIndex = index;
+        }
+
         public void SaveSettings()
         {
-            // Forces a selection of 25 percent when none exists, so the ImageQuality entry below
-            // is always written.
+            // Forces a selection when none exists, so the ImageQuality entry below is skipped only
+            // for a percent outside the standard list.
             if (comboBoxImageQuality.SelectedIndex == -1)
             {
                 comboBoxImageQuality.SelectedIndex = 0;
             }
 
             StiSettings.Load();
-            // Restrict editing is saved as its integer Tag, and resolution is saved as a combo
-            // index, not a dpi value. The constructor reads both back in the same form.
+            // Restrict editing is saved as its integer Tag, and resolution is saved as an index into
+            // standardResolutions, not a dpi value. The constructor reads both back in the same form.
             StiSettings.Set(settingsName, "RestrictEditing", (int)((ComboBoxItem)documentSecurity.comboBoxRestrictEditing.SelectedItem).Tag, false);
             StiSettings.Set(settingsName, "OpenAfterExport", checkBoxOpenAfterExport.IsChecked == true);
             StiSettings.Set(settingsName, "ExportSettings", expanderExportSettings.IsExpanded);
             StiSettings.Set(settingsName, "PagesRanges", pagesRange.expander.IsExpanded);
             StiSettings.Set(settingsName, "UsePageHeadersAndFooters", checkBoxUsePageHeadersAndFooters.IsChecked == true);
             StiSettings.Set(settingsName, "RemoveEmptySpaceAtBottom", checkBoxRemoveEmptySpaceAtBottom.IsChecked == true);
-            StiSettings.Set(settingsName, "ImageResolution", comboBoxImageResolution.SelectedIndex, false);
+
+            // The combo's own index shifts when an extra item is present, so the index is looked up
+            // in the standard list. An extra value is not stored and the earlier entry stays.
+            object resolutionItem = comboBoxImageResolution.SelectedItem;
+            int resolutionIndex = resolutionItem is int ? Array.IndexOf(standardResolutions, (int)resolutionItem) : -1;
+            if (resolutionItem == null || resolutionIndex != -1)
+            {
+                StiSettings.Set(settingsName, "ImageResolution", resolutionIndex, false);
+            }
 
             // Quality is saved as a percent string such as "75". The constructor parses it and
-            // divides by 100 before using the ImageQuality setter.
+            // divides by 100 before using the ImageQuality setter. An extra value is not stored.
             object item = comboBoxImageQuality.SelectedItem;
-            if (item is int)
+            if (item is int && Array.IndexOf(standardQualities, (int)item) != -1)
             {
                 int value = (int)item;
                 StiSettings.Set(settingsName, "ImageQuality", value.ToString());
@@ -432,10 +441,10 @@
             this.InitializeComponent();
             this.settingsName = this.GetType().Name;
 
-            comboBoxImageResolution.ItemsSource = new int[] { 10, 25, 50, 75, 100, 200, 300, 400, 500 };
+            comboBoxImageResolution.ItemsSource = standardResolutions;
             comboBoxImageResolution.SelectedIndex = 4;
 
-            comboBoxImageQuality.ItemsSource = new int[] { 25, 50, 75, 100 };
+            comboBoxImageQuality.ItemsSource = standardQualities;
             comboBoxImageQuality.SelectedIndex = 2;
 
             this.Localize();
